The frame builders in the self-tests can only make one kind of ARP packet: a broadcast request with a zero target MAC. So the decoder's confirmation rule is exercised only by requests. An ARP reply, a gratuitous announcement and an address-conflict probe (sender 0.0.0.0) are never fed to it, yet real devices often announce themselves these ways. The tests should cover these variants: replies and announcements confirm an address, and a probe alone never counts as a found device IPv4. The helpers should also refuse a mistyped MAC instead of quietly building a shifted frame.

Today the `Arp` helper takes a sender MAC, a sender IP and a target IP. It always writes opcode 1 into byte 7, leaves the target MAC at bytes 18-23 zero, and passes "FF:FF:FF:FF:FF:FF" to `Ethernet` as the destination. Every ARP frame in the run is therefore a broadcast request.

The Routed scenario depends on ARP heavily. It uses ARP to show that a router's own address still counts. It also uses ARP to turn a private address first seen only in unicast into a confirmed one, and the check then expects `uni.Confidence == "源地址已观测"`. All of this is tested with requests only.

On a direct cable to a controller, though, the device's first words are just as likely a reply to the laptop's own ARP, a gratuitous announcement, or a probe. A gratuitous announcement has the sender IP equal to the target IP. A probe uses sender IP 0.0.0.0 while the device checks whether an address is free. The identification checks in `Pure` already add an entry labelled "ARP probe" with confidence "探测目标/待验证" through `Report.Add`. So the program probably distinguishes probes somewhere in the decoder, but no frame-level test drives that path.

The helper should build the other opcode. I am adding two optional parameters to `Arp`: an opcode that defaults to 1 and a target MAC that defaults to null. Every existing call keeps producing exactly the same bytes.

A reply needs both. Opcode 2 goes into byte 7. The asker's MAC goes into bytes 18-23 of the body and also becomes the Ethernet destination, because a reply is unicast. For a request, a given target MAC is written into the body, but the frame still goes to broadcast.

I reject any opcode other than 1 or 2, and I reject a reply without a target MAC. A silently broadcast "reply" would test nothing that a request does not already test.

I considered writing separate `ArpReply` and `ArpProbe` builders instead. But a probe and a gratuitous announcement differ from a request only in the sender and target IPs. Both are already parameters, so a probe is simply `Arp(mac, "0.0.0.0", address)`. A separate builder would copy the same 28-byte layout three times.

Adding a target MAC to the body exposes a weakness in `Mac`. Its comment admits there is no length check, and it just maps every colon-separated part through `Convert.ToByte`. A five-part typo such as "02:00:00:00:02" gives five bytes. Copied to offset 18, it leaves byte 23 zero and the frame looks plausible. Used as the Ethernet destination, it shifts the source MAC and the EtherType one byte to the left, and the decoder would then be tested on garbage. `Mac` therefore now throws an `ArgumentException` unless there are exactly six parts. Every MAC literal in the file already has six parts, so nothing that passes today changes. I am also rewriting the comment that said there is no length check.

Here are two example inputs. Under the present lines, `Arp(Device, "192.168.0.120", "192.168.0.200")` gives byte 7 = 1, bytes 18-23 all zero and destination FF:FF:FF:FF:FF:FF. The new lines give exactly the same frame. `Arp(Device, "192.168.0.120", "192.168.0.200", 2, "02:00:00:00:00:01")` cannot be expressed today. Under the new lines it gives byte 7 = 2, body bytes 18-23 = 02 00 00 00 00 01, and Ethernet destination 02:00:00:00:00:01. `Mac("02:00:00:00:02")` currently returns five bytes; it now throws.

The new checks go into Routed, next to the existing ARP confirmation. The first uses a fresh report. It feeds the same unicast frame from `Device` that `loose` starts with and keeps the single resulting entry. Then it feeds an ARP reply from `Device` to the laptop for 192.168.0.120. The check expects one entry, that same object now at "源地址已观测", and `DirectLink.HasIpv4Clue` true. It mirrors the request case exactly, so a decoder that looks at the opcode before confirming would fail here.

The second check is a gratuitous announcement from a fresh MAC, 02:00:00:00:00:09, of 192.168.0.150 to itself. I select the entry by address with `Single` instead of assuming the total entry count. The `loose` check shows that a request's target IP does not create an entry. But I would rather not rest on how the decoder treats a target that equals the sender. The check expects "源地址已观测", an IPv4 clue and no router.

The third check is a probe from 02:00:00:00:00:08 for 192.168.0.99 with sender 0.0.0.0. What the decoder stores for the probe target is probably the "探测目标/待验证" entry the identification checks add by hand. However, I pin down only what must hold whatever the stored form. No entry carries 0.0.0.0, there is no IPv4 clue, and no entry for 192.168.0.99 passes `DirectLink.IsConfirmed`. There are no routers, and `Assess` still allows probing, because a probing device is a direct peer, not a gateway. If 0.0.0.0 were taken as a sender address, it would show up as a device IPv4 and wrongly suppress the replug prompt and default probing that `Pure` tests.

The same report then receives the announcement that normally follows a successful probe: the same MAC, 192.168.0.99 to itself. Now the address must be confirmed and `HasIpv4Clue` true. This pins down the probe-then-announce sequence from one MAC in a single report.

Nothing outside the helpers and Routed changes. `Pure` and `Loopback` still join their logs with CRLF, and `Run` still concatenates the two. The new PASS lines appear inside the Routed part, between the unicast-confirmation lines and the three-source router checks. The call in the program's self-test entry still just concatenates `DirectLinkTests.Run()` with the other suites. A failing new check throws like every other `Check`, so it stops the run at that point.

@@ -54,10 +54,11 @@
 		// Hex MAC text to wire bytes: "68:a0:3e..." becomes 68 A0 3E...
 		static byte[] Mac(string mac)
 		{
-			// Each colon-separated part is parsed as hex, so "68:A0" gives 0x68, 0xA0. There is no
-			// length check, so callers must pass six parts. A part that is not hex makes
-			// Convert.ToByte throw.
+			// Each colon-separated part is parsed as hex, so "68:A0" gives 0x68, 0xA0. Anything
+			// but six parts throws, so a mistyped MAC cannot shift the fields after it in a
+			// frame. A part that is not hex makes Convert.ToByte throw.
 			var parts = mac.Split(':');
+			if (parts.Length != 6) throw new ArgumentException("MAC needs six parts: " + mac);
 			return parts.Select(p => Convert.ToByte(p, 16)).ToArray();
 		}
 
@@ -98,17 +99,22 @@
 			return Ethernet(to, from, 0x86DD, p);
 		}
 
-		static byte[] Arp(string from, string sender, string target)
-		{
-			// Builds the 28-byte ARP body with the opcode in bytes 6-7. Sender MAC is at 8-13,
-			// sender IP at 14-17, target MAC at 18-23 (left zero), and target IP at 24-27. The
-			// frame always goes to the broadcast MAC.
+		static byte[] Arp(string from, string sender, string target, int op = 1, string targetMac = null)
+		{
+			// Builds the 28-byte ARP body with the opcode in bytes 6-7: 1 for a request, 2 for a
+			// reply. Sender MAC is at 8-13, sender IP at 14-17, target MAC at 18-23 (zero unless
+			// given), and target IP at 24-27. A request goes to the broadcast MAC; a reply goes
+			// to the target MAC, which it therefore needs. A probe is a request with sender
+			// 0.0.0.0, a gratuitous announcement one whose sender and target IP are equal.
+			if (op != 1 && op != 2) throw new ArgumentException("ARP opcode must be 1 or 2");
+			if (op == 2 && targetMac == null) throw new ArgumentException("an ARP reply needs the target MAC");
 			var p = new byte[28];
-			p[1] = 1; p[2] = 0x08; p[4] = 6; p[5] = 4; p[7] = 1;  // Ethernet, IPv4, address lengths 6 and 4, request
+			p[1] = 1; p[2] = 0x08; p[4] = 6; p[5] = 4; p[7] = (byte)op;  // Ethernet, IPv4, address lengths 6 and 4, opcode
 			Mac(from).CopyTo(p, 8);
 			IPAddress.Parse(sender).GetAddressBytes().CopyTo(p, 14);
+			if (targetMac != null) Mac(targetMac).CopyTo(p, 18);
 			IPAddress.Parse(target).GetAddressBytes().CopyTo(p, 24);
-			return Ethernet("FF:FF:FF:FF:FF:FF", from, 0x0806, p);
+			return Ethernet(op == 2 ? targetMac : "FF:FF:FF:FF:FF:FF", from, 0x0806, p);
 		}
 
 		/// <summary>
@@ -190,6 +196,16 @@
 				ReferenceEquals(HomeResult.Pick(loose, true).Best, uni) && uni.Role != "疑似路由器",
 				"ARP from the same MAC confirms the address", log);
 
+			// An ARP reply to the laptop confirms just like a request: the same unicast start,
+			// then the device answers with opcode 2 addressed to the laptop's MAC.
+			var answered = new Report(laptop);
+			Decoder.Frame(Ipv4("02:00:00:00:00:01", Device, "192.168.0.120", "192.168.0.200"), answered);
+			var pending = answered.Entries.Values.Single();
+			Decoder.Frame(Arp(Device, "192.168.0.120", "192.168.0.200", 2, "02:00:00:00:00:01"), answered);
+			Check(answered.Entries.Count == 1 && pending.Confidence == "源地址已观测" &&
+				DirectLink.HasIpv4Clue(answered) && answered.Routers.Count == 0,
+				"an ARP reply from the same MAC confirms the address like a request", log);
+
 			// A confirmed device keeps its confirmation across further
 			// unicast, broadcast, IPv6 and neighbor discovery frames.
 			Decoder.Frame(Ipv4("02:00:00:00:00:01", Device, "192.168.0.120", "192.168.0.200"), loose);
@@ -201,6 +217,27 @@
 			Check(uni.Count == 3 && loose.Entries.Values.Where(f => f.Ip != "192.168.0.120").All(f => f.Confidence == "源地址已观测") &&
 				loose.Entries.Count == 4 && loose.Routers.Count == 0,
 				"a confirmed address, a broadcast, an IPv6 link-local source and neighbor discovery count as on the link", log);
+
+			// A gratuitous announcement (sender and target IP equal) confirms on its own.
+			var announce = new Report(laptop);
+			Decoder.Frame(Arp("02:00:00:00:00:09", "192.168.0.150", "192.168.0.150"), announce);
+			Check(announce.Entries.Values.Single(f => f.Ip == "192.168.0.150").Confidence == "源地址已观测" &&
+				DirectLink.HasIpv4Clue(announce) && announce.Routers.Count == 0,
+				"a gratuitous ARP announcement confirms the announced address", log);
+
+			// An address-conflict probe carries sender 0.0.0.0: neither that nor the probed
+			// address is a device IPv4 yet, and the prober is a direct peer, not a router. The
+			// announcement that follows a free address then confirms it.
+			var probing = new Report(laptop);
+			Decoder.Frame(Arp("02:00:00:00:00:08", "0.0.0.0", "192.168.0.99"), probing);
+			Check(!probing.Entries.Values.Any(f => f.Ip == "0.0.0.0") && !DirectLink.HasIpv4Clue(probing) &&
+				!probing.Entries.Values.Any(f => f.Ip == "192.168.0.99" && DirectLink.IsConfirmed(f)) &&
+				probing.Routers.Count == 0 && DirectLink.Assess(probing).AllowsProbing,
+				"an ARP probe from 0.0.0.0 is not a device address and does not block the direct link", log);
+			Decoder.Frame(Arp("02:00:00:00:00:08", "192.168.0.99", "192.168.0.99"), probing);
+			Check(probing.Entries.Values.Any(f => f.Ip == "192.168.0.99" && DirectLink.IsConfirmed(f)) &&
+				DirectLink.HasIpv4Clue(probing) && probing.Routers.Count == 0,
+				"the announcement after a probe confirms the probed address", log);
 
 			// Two unannounced private sources leave it suspected; the third
 			// makes it a router, also across merged snapshots.
